The HUD phrase table is loaded into the catalog without any checking. If a row repeats a Chinese key, the later English silently replaces the earlier one. A row with an empty key or empty English also goes in unnoticed, and the HUD then shows a blank or wrong label with no hint why. As the table grows, these mistakes should show up as warnings when the catalog loads. Loading must keep working and produce exactly the same entries as today.

The static constructor builds a two-column string table of Chinese keys and English texts. It then walks the rows and assigns `Entries[english[i, 0]] = new[] { english[i, 1] }`. That is a plain indexer assignment, so a second row with the same key overwrites the first. Nothing is said about it, and nothing marks a row whose key or text is empty. The table already has near-misses a maintainer could easily trip over: 出售, 出售单位 and 右键出售; 继续 and 继续游戏; keys that end in a full-width ：. One slip while adding a row becomes a wrong HUD label that is hard to trace back to this table.

What I want is a report, not a change of outcome. The catalog should end up exactly as it does today, with the later row still winning. Loading should also report each row that looks wrong, with its position in the table so it can be found. I add a small static helper next to the constructor. It takes the row index, key, text and a `HashSet<string>` of keys seen so far. It emits a `Trace.TraceWarning` for an empty key, for empty English, and for a key that `seen.Add` rejects, and returns false for any of these. The loop counts the rows that fail. After the loop it writes one summary warning with the count and the table size, but only when the count is above zero. A clean table therefore logs nothing.

Throwing is not an option. An exception in a static constructor surfaces as a type initialisation failure and would take the whole HUD down over a typo, which is worse than a wrong label. `Debug.WriteLine` would be compiled out of most builds, so the warnings would disappear exactly where they matter. `Trace` stays in any build that defines TRACE, which is the usual default, and it needs only `System.Diagnostics`. The set needs `System.Collections.Generic`. Both become usings at the top of the file, which has none today.

I considered one more check: warn when a key uses ASCII + or : where the comment says full-width forms are used. It would misfire on a real row. 明智消费：经验 + ends in an ASCII plus after a full-width colon, and 攻速＋20% carries an ASCII percent sign. Such a check would warn on valid data, so I leave it out.

Take a hypothetical later row { "出售", "Sell all" } added after the existing { "出售", "Sell" }. Today `Entries["出售"]` ends up as a one-element array holding "Sell all", with no trace of the conflict. With the check it still ends up as "Sell all". In addition, a warning names the row index, the key 出售 and the English "Sell all", and says that it replaces the earlier one. A summary line then reports 1 problem row out of the table's total. For the rows as they stand now I find no repeated or empty key and no empty text. The checks should stay silent, and the entries match today's one for one.

Edge cases: `HashSet<string>` treats 血 and 血量： as distinct, and " HP" with its leading space is non-empty, so intentional spacing is never flagged. The helper skips the duplicate check for a null key. No such row exists, and the indexer would reject one anyway, as it does today. The helper's name is specific to HUD rows, so it is unlikely to collide with members declared in other parts of this partial class, though that is worth a quick check. The iteration over `Entries` elsewhere in the program sees the same keys and arrays, so nothing downstream changes.

I update the file header and the loop comment to say that problem rows are reported and that the later row still wins. I also add a sentence to the table comment saying keys must be unique. A test should load the catalog and assert the existing keys and values, for example that 血 maps to " HP". It should also call the helper with a repeated key and with an empty text, and assert that it returns false in both cases while the table as shipped produces no warnings.

@@ -1,7 +1,12 @@
 /*
  * Runs once, when the class is first used, and puts the English for each Chinese HUD phrase into
  * Entries. Each phrase gets a one-element array, so only locale index 0 has a text here.
+ * Rows with an empty key or text, or a key used twice, are reported as warnings through
+ * System.Diagnostics.Trace; they are still loaded as before.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace TabsTeamfightTactics.Next
 {
     /// <summary>
@@ -17,6 +22,7 @@
             // text: 血 maps to " HP" with a leading space, and 血量： maps to "HP: " with a trailing
             // one, so text joined next to them stays separated. Keys use full-width characters
             // such as ＋ and ：, so a lookup written with ASCII + or : will not match them.
+            // Keys must be unique here: a repeated key replaces the earlier row's English.
             string[,] english =
             {
                 { "自走棋模式", "Auto Battler" }, { "新游戏", "New game" }, { "继续游戏", "Continue" }, { "继续", "Continue" },
@@ -53,8 +59,44 @@
                 { "枪手", "Gunner" }, { "重装战士", "Vanguard" }, { "重骑兵", "Cavalier" }, { "巨像", "Colossus" }, { "变形师", "Shapeshifter" }
             };
             // Each key gets a new array holding only the English at position 0. Any locale index
-            // past 0 finds nothing in it.
-            for (var i = 0; i < english.GetLength(0); i++) Entries[english[i, 0]] = new[] { english[i, 1] };
+            // past 0 finds nothing in it. Rows with an empty key or text, and keys that appear
+            // twice, are reported through Trace; the later row still wins, as before.
+            var seen = new HashSet<string>();
+            var problems = 0;
+            for (var i = 0; i < english.GetLength(0); i++)
+            {
+                var key = english[i, 0];
+                var text = english[i, 1];
+                if (!CheckHudRow(i, key, text, seen)) problems++;
+                Entries[key] = new[] { text };
+            }
+            if (problems > 0)
+                Trace.TraceWarning("LocalizedTextCatalog: {0} of {1} HUD rows need attention.", problems, english.GetLength(0));
+        }
+
+        /// <summary>
+        /// Reports a HUD row whose key or English is empty, or whose key was already used by an
+        /// earlier row, and returns false for it. Rows are numbered from 0 in table order.
+        /// </summary>
+        static bool CheckHudRow(int row, string key, string text, HashSet<string> seen)
+        {
+            var ok = true;
+            if (string.IsNullOrEmpty(key))
+            {
+                Trace.TraceWarning("LocalizedTextCatalog: HUD row {0} has an empty key.", row);
+                ok = false;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("LocalizedTextCatalog: HUD row {0} ({1}) has no English.", row, key);
+                ok = false;
+            }
+            if (key != null && !seen.Add(key))
+            {
+                Trace.TraceWarning("LocalizedTextCatalog: HUD row {0} repeats key {1}; its English \"{2}\" replaces the earlier one.", row, key, text);
+                ok = false;
+            }
+            return ok;
         }
     }
 }
